Dynamite purchases are judged on the wrong tile. The check before a request goes to the host looks at the player's focus tile, even when the caller asks for another cell. The host then charges on coins alone, so a player can pay for dynamite whose cell has scrolled away or stopped accepting it by the time the request arrives. We want a request judged on the cell it names, and the host to drop it without charge when that cell is gone or unusable on its own board. Packet layout and cost stay as they are.

A dynamite purchase is tested twice, and neither test looks at the tile where the dynamite is going to land. On the asking side, ValidateTellHost takes p.FocusTile and hands it to Dynamite.IsPlaceableTile. It receives args but never reads them. On the host, the only condition in front of the charge is that p.Coins covers SmallBombCost. The cell and scroll count that came with the request play no part in that decision.

The first gap matters because the focus tile and the requested cell are not always the same thing. The comment in TellHostImpl says it takes the boardX and boardY where the dynamite will be placed, so the cell in the arguments is the real target. Two of the AI rules, BuildRoadRule and TurretRuleBase, pass p.FocusCoords, where the two most likely agree, but SmallBombRule passes its own point and branches on the result of TellHost. For that caller the answer describes a tile it did not ask about.

Take a player with enough coins whose focus tile accepts dynamite, asking for a cell at column 3, row 8 that does not. Today the check passes, because only the focus tile is examined. With the new lines the tile at row 8, column 3 is looked up and refused. The reverse case improves too: a good cell is no longer turned down because the focus happens to rest on a bad tile.

The second gap costs coins. ReceiveImpl sets p.Coins first and only then works out whether the shifted row is still on the board, returning with nothing placed if it is not. Suppose a request leaves at scroll 10 for row 1 and the host is at scroll 12 when it handles it. The row becomes 1 + (10 - 12) = -1, which has to count as off the board. The host charges anyway, and any receiver at scroll 12 or beyond applies the lower balance and places no dynamite. With the new lines the host finds no tile and returns before the coin test, so nothing is deducted or sent. A request for row 4 under the same scroll counts becomes row 2 and goes ahead as long as that tile accepts dynamite.

I want the host to ask IsPlaceableTile as well, not only whether the cell is on the board. The client's answer was true for its own board at the moment it asked, and another player may have used the tile while the request was travelling. The host decides whether to charge, so it is the right place to repeat the question. A refusal there is silent, just as it already is when the coins fall short, since nothing is sent in that case either.

The alternative that suggests itself is to leave the host alone and hand the coins back in ReceiveImpl when the cell is off the board. That does not work, because each receiver shifts the row by its own scroll difference. One machine could place the dynamite while another refunds it, and the balances would drift apart. Deciding once, before the deduction, keeps a single answer for everybody.

Three places now need the same translation from a sent cell to a local tile, so I put the row arithmetic, the IsOffBoard test and the board access into one private helper, FindTargetTile, which returns null when the cell is not on this board. The worked example in the comment moves there with the arithmetic. In ValidateTellHost the cell is already in local coordinates, so I pass the current TotalRowsScrolled and the shift is zero. ReceiveImpl places on the same row and column it computes today.

ValidateTellHost can be called with only a player, and then there is no cell to judge. I keep the focus tile as the answer for that case, so such a call gets what it gets now. I am assuming that TellHost forwards its arguments to the validation, which the shared signature strongly suggests but which still has to be checked in the base class.

One mismatch remains on purpose. A receiver that has scrolled further than the host can still lose the cell after the host has accepted it. It then applies the coins and places nothing, because the host's balance is the one everyone must share. I reword the comment there to say so. I also leave the receiver without its own IsPlaceableTile test, since refusing what the host has approved would only make the boards disagree.

Tests should pin down four things: a requested cell that differs from the focus tile, in both directions; a host ahead in scroll so that the row falls off, with coins unchanged and no broadcast; a tile on the host's board that no longer accepts dynamite, with the same outcome; and the row 4 request arriving two rows later, which is charged once and lands on row 2.

@@ -1,8 +1,10 @@
 /*
  * Places dynamite across the network. A client sends the target cell and its current scroll count.
- * The host checks coins again, deducts the cost and broadcasts the cell, the scroll count and the
- * player's remaining coins. Each receiver sets the coins and shifts the row by its own scroll
- * difference. If the cell is still on the board, it adds a Dynamite to the player's vehicles and
+ * The host looks the cell up on its own board and drops the request, without a charge, when the
+ * cell is no longer there or no longer accepts dynamite. Otherwise it checks coins again, deducts
+ * the cost and broadcasts the cell, the scroll count and the player's remaining coins. Each
+ * receiver sets the coins and shifts the row by its own scroll difference. If the cell is still
+ * on the board, it adds a Dynamite to the player's vehicles and
  * updates stats and turret counts.
  */
 using System;
@@ -26,11 +28,21 @@
 			return Id;
 		}
         /// <summary>
-        /// Requires at least the dynamite cost in coins and a focus tile that Dynamite accepts.
+        /// Requires at least the dynamite cost in coins and a target tile that Dynamite accepts.
+        /// The target is the cell passed in args, or the focus tile when no cell is given.
         /// </summary>
         public override bool ValidateTellHost(Player p, params Object[] args)
         {
             Tile t = p.FocusTile;
+            if (args.Length > 0)
+            {
+                // The cell is already in this board's coordinates, so the current scroll count
+                // leaves the row as it is.
+                Point bombloc = (Point)args[0];
+                t = FindTargetTile(bombloc.X, bombloc.Y, DetourBase.Sc.TotalRowsScrolled);
+                if (t == null)
+                    return false;
+            }
             return (p.Coins >= p.BuildCostCalc.SmallBombCost(p) && Dynamite.IsPlaceableTile(t));
         }
 		public override void TellHostImpl(Player p, params Object[] args){
@@ -53,6 +65,12 @@
             Player p = Gm.FindPlayerByGamerTag(gamerTag);
             if (p == null)
                 return;
+            // The client checked the cell on its own board. This board may have scrolled on, or the
+            // tile may have been used since, and the player must not pay for dynamite that cannot
+            // be placed.
+            Tile target = FindTargetTile(boardx, boardy, currentRowsScrolled);
+            if (target == null || !Dynamite.IsPlaceableTile(target))
+                return;
             if (p.Coins >= p.BuildCostCalc.SmallBombCost(p))
             {
                 // The deduction happens before Broadcast, so the coin value it writes is the
@@ -60,6 +78,20 @@
                 p.Coins -= p.BuildCostCalc.SmallBombCost(p);
                 this.Broadcast(p, boardx, boardy, currentRowsScrolled);
             }
+        }
+
+        /// <summary>
+        /// Finds the tile on this machine's board for a cell that was sent at the given scroll count.
+        /// Returns null when the cell is not on this board.
+        /// </summary>
+        private static Tile FindTargetTile(int boardx, int boardy, int rowsScrolledWhenSent)
+        {
+            // The row is shifted by how far this board has scrolled since sending. Example: sent
+            // at scroll 10 with row 4 and received at 12, the row becomes 4 + (10 - 12) = 2.
+            int row = boardy + (rowsScrolledWhenSent - DetourBase.Sc.TotalRowsScrolled);
+            if (DetourBase.Sc.IsOffBoard(boardx, row))
+                return null;
+            return DetourBase.Sc.Board[row][boardx];
         }
 
 		public override void BroadcastImpl(Player p, params Object[] args){
@@ -82,14 +114,13 @@
             Player p = Gm.FindPlayerByGamerTag(gamerTag);
             if (p == null)
                 return;
-            // Coins are applied before the board check, so the charge stands even when no dynamite
-            // is placed.
+            // The host has accepted the cell on its own board. Coins are applied before the lookup,
+            // so the charge stands even when this board has already scrolled the cell away.
             p.Coins =coinLeft;
-            // The row is shifted by how far this board has scrolled since sending. Example: sent
-            // at scroll 10 with row 4 and received at 12, the row becomes 4 + (10 - 12) = 2.
-            if (DetourBase.Sc.IsOffBoard(boardx, boardy + (currentRowsScrolled - DetourBase.Sc.TotalRowsScrolled)))
+            Tile target = FindTargetTile(boardx, boardy, currentRowsScrolled);
+            if (target == null)
                 return;
-            Dynamite bomb = new Dynamite(p, DetourBase.Sc.Board[(boardy + (currentRowsScrolled - DetourBase.Sc.TotalRowsScrolled))][boardx]);
+            Dynamite bomb = new Dynamite(p, target);
             p.Vehicles.Add(bomb);
             p.Stats.DynamiteUsed+=1;
             // The announcement plays only where the receiving gamer's player is the box leader.
